When the SpectraPen answers an SPC command with a Wait, the host sleeps and sends the command again, for as long as the device keeps asking. A pen that never finishes therefore keeps the caller inside SPC for good, with the serial port locked against every other exchange. Callers should be able to give an optional limit on how long one exchange may go on waiting, counted from its first send. A Wait that would run past the limit should fail at once with a TimeoutException. Calls that give no limit must behave exactly as they do now.

SPC takes the lock on the io object and enters a loop with no exit condition of its own. It sends the command, reads the answer, and if the first value is a Wait it sleeps and goes round again. The only normal way out is an answer that starts with something else. How long that takes is entirely up to the device: each Wait states its own msec, and nothing adds them up or counts how many have come.

That is reasonable for a slow measurement but bad for a pen that is stuck. The one-second timeout passed to ReadAnswer does not help, because a stuck pen that still answers promptly with a Wait never trips it. Since DI and SPC lock on the same io object, one endless exchange also blocks any other thread that wants to talk to the pen. Only the caller knows what is too long for its command, so the limit has to come from the caller.

I want an optional last parameter on SPC, maxWait, a nullable TimeSpan that defaults to null. The OC command calls SPC with three arguments, and so does CommandSPC, so both compile as they stand and get no limit. A built-in default would be wrong here: I have no figure for the longest legitimate measurement, and picking one would make commands that work today start to fail.

A cap on the number of Waits would be simpler, but it says little about time, because one Wait may be short and the next long. Summing the requested msec values is closer, yet a pen that keeps asking for 0 ms would add nothing and still loop forever. A Stopwatch covers both cases, since sending and reading count as well. It starts inside the lock, so time spent queueing behind another exchange is not charged to this command.

The check belongs right after the Wait is recognised and before the test for a non-zero msec, so that a zero Wait goes through it too. It compares the elapsed time plus the requested msec with the limit and throws before any sleeping is done. Sleeping first and failing afterwards would waste time on a wait already known to be too long. By then the answer has been read up to its End tag, so the failure does not fall in the middle of a reply. The pen itself may still be busy, though, and a caller should expect that.

Take a limit of 5 s and a pen that always asks for 2000 ms. Suppose the first Wait arrives at 0.2 s: it would end at 2.2 s and is accepted. If the second arrives at 2.4 s, it would end at 4.4 s and is accepted too. A third at 4.6 s would end at 6.6 s, so SPC throws a TimeoutException there. Under the present lines the third Wait is slept like the others, and so is every later one. With no limit given, the new lines do the same as today.

Some edges need settling. A Wait that ends exactly on the limit is accepted, because the comparison is strictly greater. A zero limit means that the first Wait of any length fails, since some time has already passed by then, while a command answered without a Wait still succeeds. The limit is examined only when a Wait arrives, so a real result that comes in late is returned and not thrown away. I use TimeoutException so that a caller can catch it apart from a plain Exception; the serial reads may raise the same type, which still has to be checked, so the message names the command, the requested wait and the limit.

The comments that describe the repetition have to mention the limit, or they become false. A test with a fake serial port should pin down four things: without a limit, several Waits followed by a result still return that result; with a limit, a Wait that is too long throws without sleeping or sending again; repeated 0 ms Waits end once the limit has passed; and the lock is free after the throw, so that a following DI can run from another thread.

@@ -2,10 +2,12 @@
  * Implements the host side of the SpectraPen exchanges on a SerialIO. DI sends a plain text
  * request and reads a zero-terminated reply. SPC sends a command code with tagged values and reads
  * tagged values back until an End tag. If the first value is a Wait, SPC sleeps for the requested
- * time and sends the command again. Both DI and SPC lock on the io object, so their exchanges
- * never overlap.
+ * time and sends the command again, as often as the device asks or until the caller's optional
+ * time limit would be passed. Both DI and SPC lock on the io object, so their exchanges never
+ * overlap.
  */
 using System;
+using System.Diagnostics;
 using SOLRENEX.ServiceModel.IO.Serial;
 using System.Threading;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
       }
 
       /// <param name="progress">Accept process in %</param>
-      public static object[] SPC(SerialIO io, String command, object[] data, Progress progress = null)
+      /// <param name="maxWait">
+      /// Limit on how long the exchange may go on waiting, counted from the first send. Null sets no
+      /// limit. An answer that does not start with a Wait is returned even after the limit.
+      /// </param>
+      /// <exception cref="TimeoutException">The device asks for a Wait that would pass maxWait.</exception>
+      public static object[] SPC(SerialIO io, String command, object[] data, Progress progress = null,
+          TimeSpan? maxWait = null)
       {
           lock (io)
           {
-              // Repeats until the device answers with something other than a leading Wait.
+              // Started inside the lock, so time spent queueing for the port does not count.
+              var watch = Stopwatch.StartNew();
+              // Repeats until the device answers with something other than a leading Wait, or asks
+              // for a Wait that does not fit into maxWait.
               while (true)
               {
                   SendCommand(io, command, data);
@@ -42,6 +53,8 @@
                   if (answer.Length > 0 && (answer[0] is DataConvert.Wait))
                   {
                       var sleep = answer[0] as DataConvert.Wait;
+                      // Also done for a Wait of 0 ms, which would otherwise repeat without end.
+                      CheckWait(command, sleep, watch.Elapsed, maxWait);
                       if (sleep.msec != 0)
                       {
                           // The wait is done in 100 ms steps, and any remainder below 100 ms is
@@ -65,6 +78,24 @@
                       return answer;
                   }
               }
+          }
+      }
+
+      /// <summary>
+      /// Throws when the Wait would end later than maxWait after the first send. Ending exactly at
+      /// maxWait is accepted. Example: with a maxWait of 5 s and 4.2 s elapsed, a Wait of 500 ms
+      /// passes and a Wait of 1000 ms throws.
+      /// </summary>
+      private static void CheckWait(String command, DataConvert.Wait wait, TimeSpan elapsed, TimeSpan? maxWait)
+      {
+          if (maxWait == null)
+              return;
+          var end = elapsed + TimeSpan.FromMilliseconds(wait.msec);
+          if (end > maxWait.Value)
+          {
+              throw new TimeoutException(String.Format(
+                  "Command {0} asks to wait {1} ms more, which exceeds the limit of {2} ms",
+                  command, wait.msec, maxWait.Value.TotalMilliseconds));
           }
       }
 
